In the item wizard, switching the item type and then switching back loses what the user typed. Choosing a dining item sets the three pack quantities to 1 and blanks the brand and main item. Moving from a variant item to an ordinary type sets cost enhancement to 0. One wrong pick in the type list means entering all of it again.

Returning to a type that uses those entries should bring them back as they were, for the item currently loaded only. While the other type is selected, the fields must hold the same values as today.

The loss comes from updateItemType. When the type is DinningItem it writes 1 into _intPxC, _intCxS and _intSxP and sets the text of _cmbBrands, _txtMainItem and _txtMainItemDesc to null. The reason is stated in the comment there: no stale values should stay in hidden fields. That is sound for as long as the dining type is selected, but nothing notes what was overwritten, so going back to a product shows the fields again with 1, 1, 1 and blanks.

Cost enhancement has the same weakness one step earlier, in the switch. Every type except VariantItem and MultiVariantItem lands in the branch that sets _cmbCostEnhancement to 0 and disables it. Going back to VariantItem only enables the combo, so the user finds 0 where a choice used to be.

I could stop clearing and merely hide the fields, but then a dining item would carry a brand or a pack quantity of 12 into whatever reads the controls next. The forced values have to stay exactly as they are while the type is selected. So the answer is to remember the entries just before they are overwritten and put them back on return. The format prices in this wizard already work in that spirit: loadFormatPrices fills _formatPriceDraft, a store kept apart from the controls.

For the six menu-only entries I hold one Action that closes over the values read from the controls. A field per value would also work, but the six always travel together, and a single null check then says whether anything is waiting. Each local keeps whatever type its control's Value or Text has, so nothing is converted on the way. The brand goes back through Text, the same property that clears it. For cost enhancement one object field is enough, since SelectedValue is a single value.

The main risk is loading, not switching. Setting the type combo while an item is being filled in probably runs updateItemType as well, and restoring at that moment could overwrite values that were just loaded. The comment in loadFormatPrices about a previously loaded item also suggests that entries must not leak from one item to the next. So I only remember and restore once the controls belong to the current model.

loadFormatPrices is the place in these lines where model values are read in, so I mark the start there: drop anything remembered and note _currModel. isKeepingEntries then compares that reference with the present _currModel. If another model has been assigned and not yet loaded, both remembering and restoring stay quiet, and the type switch behaves as it does now. This assumes that loading calls loadFormatPrices after it has filled the other controls, which still has to be checked. The wizard is opened from several modules, with a fresh ItemModel in some and an existing item in others, so both routes should be looked at.

Take a product with pack quantities 6, 4 and 10, brand "Acme" and a main item "A100". Under the present lines, choosing the dining type gives 1, 1, 1 and three blank texts, and choosing product again leaves exactly that. Under the new lines the dining type still shows 1, 1, 1 and blanks underneath, but the return to product writes 6, 4, 10, "Acme" and "A100" back, along with the main item's description. The dining lines never touch _currModel.MainItem, so bringing the code back also means the text boxes no longer look empty when the model's main item has not changed.

For cost enhancement, suppose a variant item has the value 2 selected. Today variant, product, variant ends on 0. With the change the product step remembers 2, sets 0 and disables the combo, and the return to variant selects 2 again. I remember the value only while the combo is enabled. Otherwise a second ordinary type, say product followed by material, would replace the remembered 2 with the 0 that was just written. A detour through MultiVariantItem does not disturb this, because that type leaves the combo as it was and the remembered value waits for VariantItem.

Repeated calls need the same care on the menu-only side. If updateItemType runs twice while the dining type is selected, the second run must not read the forced 1s and blanks, so an existing memory is never replaced. On the way back I empty the field before running the Action, so an event raised by one of the controls cannot start the restore a second time.

An item that is already a dining item when it is loaded has nothing to bring back. Loading clears the memory, so switching such an item to product gives 1, 1, 1 and blanks, just as today. A quantity the user had deliberately emptied comes back empty, which is different from today's 1 but is what the field held. I see that as the honest reading of bringing entries back as they were.

One thing to verify by hand is whether writing to _txtMainItem triggers a lookup through a text event. If it does, the lookup would run with a code that was in the box before, so it is probably harmless. The comments that describe the reset in the switch and in the dining block also need to say that the old entries are kept, or they would mislead the next reader.

A test should pin four things: the forced values while the dining type is active, the full return of all six entries afterwards, the variant, product, material, variant path ending on the original cost enhancement, and a second item loaded after the first receiving none of the first item's entries. The last one matters most, because a leak there would put wrong data into another item without the user noticing.

@@ -5,7 +5,9 @@
  * prices pass through shared state. drawFormatFields must run first to create the group combo and
  * the price panel. loadFormatPrices seeds _formatPriceDraft from the model. renderFormatPrices
  * rebuilds the rows in _formatPriceFields. saveFormatPrices writes the filled rows back.
- * updateItemType refreshes the conditional tabs first and the menu-only fields last.
+ * updateItemType refreshes the conditional tabs first and the menu-only fields last. Entries that
+ * an item type overwrites are kept and put back when the user returns to a type that uses them;
+ * loadFormatPrices starts this anew for each loaded model.
  */
 using Client.Modules._ItemsCategories;
 using Common.Enum;
@@ -133,6 +135,8 @@
             {
                 _formatPriceDraft[_row.FormatId] = _row.Price;
             }
+            // Entries kept from type switches of a previously loaded item are dropped as well.
+            startKeepingEntries();
             renderFormatPrices();
         }
         private void renderFormatPrices()
@@ -243,16 +247,28 @@
                 _wrapVariant2.Visibility = Visibility.Collapsed;
             }
             // VariantItem enables cost enhancement. MultiVariantItem leaves it as it was. Every
-            // other type, dining item included, resets it to 0 and disables it.
+            // other type, dining item included, resets it to 0 and disables it. The value chosen
+            // before such a reset is kept and selected again on the return to VariantItem.
             switch (_type)
             {
                 case ItemsType.VariantItem:
                     _cmbCostEnhancement.IsEnabled = true;
+                    if (isKeepingEntries() && _keptCostEnhancement != null)
+                    {
+                        _cmbCostEnhancement.SelectedValue = _keptCostEnhancement;
+                        _keptCostEnhancement = null;
+                    }
                     break;
                 case ItemsType.Product:
                 case ItemsType.Storable:
                 case ItemsType.Material:
                 default:
+                    // A disabled combo already holds the 0 of an earlier reset, which must not
+                    // replace the kept value.
+                    if (isKeepingEntries() && _cmbCostEnhancement.IsEnabled)
+                    {
+                        _keptCostEnhancement = _cmbCostEnhancement.SelectedValue;
+                    }
                     _cmbCostEnhancement.SelectedValue = 0;
                     _cmbCostEnhancement.IsEnabled = false;
                     break;
@@ -272,13 +288,19 @@
             if (_isMenuOnly)
             {
                 // A dining item forces the three pack quantities to 1 and clears the brand and
-                // main item, so no stale values stay in the hidden fields.
+                // main item, so no stale values stay in the hidden fields. The old entries are
+                // kept aside for a switch back to another type.
+                keepMenuOnlyEntries();
                 _intPxC.Value = 1;
                 _intCxS.Value = 1;
                 _intSxP.Value = 1;
                 _cmbBrands.Text = null;
                 _txtMainItem.Text = null;
                 _txtMainItemDesc.Text = null;
+            }
+            else
+            {
+                restoreMenuOnlyEntries();
             }
             ((_intPxC.Parent) as Panel).Visibility = _isMenuOnly ? Visibility.Collapsed : Visibility.Visible;
             ((_intCxS.Parent) as Panel).Visibility = _isMenuOnly ? Visibility.Collapsed : Visibility.Visible;
@@ -289,6 +311,59 @@
             // Called last, after the item type has set the tab and field visibility.
             updateMenuOnlyFields();
         }
+        // The model whose values were last loaded into the controls.
+        private ItemModel _keptEntriesModel;
+        // Writes the entries overwritten by a dining item back; null when none are waiting.
+        private Action _keptMenuOnlyEntries;
+        // The cost enhancement chosen before a reset to 0; null when none is waiting.
+        private object _keptCostEnhancement;
+
+        private void startKeepingEntries()
+        {
+            _keptMenuOnlyEntries = null;
+            _keptCostEnhancement = null;
+            _keptEntriesModel = _currModel;
+        }
+        private bool isKeepingEntries()
+        {
+            // False while another model is still being loaded, so a type change made by the loading
+            // itself neither keeps nor restores anything.
+            return _keptEntriesModel != null && ReferenceEquals(_keptEntriesModel, _currModel);
+        }
+        private void keepMenuOnlyEntries()
+        {
+            // Entries already kept stay, because the controls then hold only the forced values.
+            if (!isKeepingEntries() || _keptMenuOnlyEntries != null)
+            {
+                return;
+            }
+            var _pxC = _intPxC.Value;
+            var _cxS = _intCxS.Value;
+            var _sxP = _intSxP.Value;
+            var _brand = _cmbBrands.Text;
+            var _mainItem = _txtMainItem.Text;
+            var _mainItemDesc = _txtMainItemDesc.Text;
+            _keptMenuOnlyEntries = () =>
+            {
+                _intPxC.Value = _pxC;
+                _intCxS.Value = _cxS;
+                _intSxP.Value = _sxP;
+                _cmbBrands.Text = _brand;
+                _txtMainItem.Text = _mainItem;
+                _txtMainItemDesc.Text = _mainItemDesc;
+            };
+        }
+        private void restoreMenuOnlyEntries()
+        {
+            if (!isKeepingEntries() || _keptMenuOnlyEntries == null)
+            {
+                return;
+            }
+            // Emptied first, so an event raised by the controls cannot restore a second time.
+            var _restore = _keptMenuOnlyEntries;
+            _keptMenuOnlyEntries = null;
+            _restore();
+        }
         private void updateMenuOnlyFields()
         {
             if (_intSelfOrderMaxPerCover == null || _cmbMenuCategory == null)
